The back-office tests leave files behind. The print test never removes the PDF it reads, so every run adds another printout to the user's PDF folder. The export test deletes its .xls file only on its last lines, so a failing assertion leaves it in the temp folder. When one of these tests fails, the file that would explain the failure is also easy to lose.

Each test should clean up its export or printout whether it passes or fails. Setting ZALLELIO_KEEP_OUTPUT to a folder should keep a copy of each of those files there for inspection.

Two tests produce files. The export test builds a temp path from "anoikta-", a new Guid and ".xls", lets the save dialog write the open balances there, and reads the file back in code page 1253. Its `File.Delete(file)` sits after the assertions, just before `Ui.CloseAll()`. If the header line or the surname check fails, xUnit stops the method at that assertion and the file stays in the temp folder. The print test lists the PDF folder under the user profile before clicking button3. It then polls that folder and runs pdftotext on every file that was not in the earlier listing. Nothing in it ever deletes those PDFs, so one more printout piles up in that folder on every run, pass or fail.

The missing cleanup is one half of the problem. The other half is that nothing makes these files easy to look at. When the print test fails, the assertion message holds only the text pdftotext gave back. Seeing the actual page, to tell a layout problem from an extraction quirk such as the lost € sign, means finding the right file by date in a folder full of older ones. When the export test fails, its file sits under a Guid name among everything else in the temp folder. So the tests should tidy up after themselves, with an opt-in way to keep what they produced.

I do not want to wrap both test bodies in try/finally. That would re-indent most of two long methods only to move a delete. It would also have to be written twice, once for a single known path and once for a set of PDFs found while polling. xUnit already offers a place that runs after every test whatever its outcome. It creates a fresh instance of the test class for each fact, and if the class implements IDisposable it calls Dispose once the fact has finished, even when an assertion threw. So the class becomes `BackOfficeTests : IDisposable`. It gets an instance field holding the paths a test produced, and a Dispose that handles each of them. Since each test has its own instance, one test never sees another test's files.

The field is a HashSet rather than a list because the print loop meets the same PDF on every polling round until the total shows up. Recording the path inside that inner foreach is the simplest correct place. It catches every new PDF at the moment it is read, and the set collapses the repeats. The export test records its path right after building it, before the dialog runs. If the dialog handling fails and nothing is ever written, the path is still recorded, so the helper that handles the files must skip a path that does not exist.

That helper, Release, takes a path and a folder that may be null. If the file is missing it returns. If the folder is non-empty it creates the folder and copies the file there under the same name, overwriting any older copy. Then it deletes the original. Dispose reads ZALLELIO_KEEP_OUTPUT once and passes it to Release for every recorded path. I pass the folder as an argument instead of reading the variable inside Release so the helper can be tested directly, without changing the process environment that other tests in the same run share.

An environment variable suits this option because the tests have no other configuration, and a variable can be set for one run from a shell or a CI job without touching the code. The name is the one part of the change a user has to type, so it appears in the class header comment next to the existing description of how tests seed and clean up.

Keeping the original file name in the copy matters for both kinds of output. The export already carries a Guid, so copies from different runs never collide. I add that reason to the existing Guid comment, which until now only mentioned keeping runs from reading or overwriting each other's export. The PDF keeps whatever name the printer gave it. If two runs ever produce the same name, the copy overwrites the older one, which is acceptable for a folder meant for looking at the latest failure.

A few comments have to change with the code. The print test's comment about the listing taken before printing says the listing only limits what the loop reads. It now also decides which files get deleted, and that is worth stating, because it is what keeps the test from deleting PDFs the user had there before. The export test loses its `File.Delete(file)` line, since Dispose now does that job. Leaving the line in place would make Dispose find no file in the passing case, so the keep option would never apply to a passing export.

The print case has one risk. The PDF is deleted right after the test, and a print pipeline that still held the file open would make File.Delete throw inside Dispose. The loop only stops early once the text read back from a PDF contains "14.75", and pdftotext could only read that total from a finished file, so in the normal case the writer is done. If Dispose does throw, xUnit reports the failure against that test, which is the right place for it. I do not add retries around the delete. That would hide a real problem with the printer.

Here is what a passing export run gives. Today the file `anoikta-<guid>.xls` is created in the temp folder and deleted by the test's own line. With the variable unset it is still created and still deleted, now by Dispose, so a passing run leaves the same state as before. Now take a failing run with ZALLELIO_KEEP_OUTPUT set to a folder such as C:\out. Today the assertion throws and the temp file stays forever. After the change the temp file is gone and `C:\out\anoikta-<guid>.xls` holds the same bytes, ready to open in code page 1253.

For the print test, suppose the PDF folder holds ten older printouts before a run. Today a passing run leaves eleven. After the change it leaves ten with the variable unset. With the variable set it leaves ten there plus one copy of the new printout in the keep folder. The older ten were in the `before` listing, so they are never recorded and never touched.

No existing check becomes weaker. Every assertion in the export and print tests stays as it is. Recording a path is the only new line inside those methods, apart from the removed delete. Ui.CloseAll still ends each test where it did. Failing tests skip it too, which is a separate matter, and I leave it alone here.

The helper needs a test of its own, because the keep path only runs when someone sets the variable, and nobody would notice if it broke. The new fact writes a temp file, releases it with no folder, and asserts the file is gone. It then writes Greek text to the same path and releases it with a fresh Guid-named folder. It asserts the original is gone and the copy under the same file name holds exactly that text, which also shows the folder is created on demand. Last, it releases the now missing path again to pin down that a file never written is passed over without an exception, the case of a test that fails before its export exists. It removes the keep folder at the end so it leaves nothing behind.

@@ -4,7 +4,10 @@
  * pdftotext. Other tests cover the maintenance screen that clears tables only after a Yes, the
  * menu's archive grid, and Program.Main started with a form name. Tests seed the tables they read
  * with Db.Exec, let form handlers run through Application.DoEvents and answer dialogs through
- * Ui.Answering. Most end with Ui.CloseAll so the next test starts with no form open.
+ * Ui.Answering. Most end with Ui.CloseAll so the next test starts with no form open. Files a test
+ * writes, the export and the printed PDF, are deleted after the test whether it passed or failed;
+ * setting the environment variable ZALLELIO_KEEP_OUTPUT to a folder keeps a copy of each there
+ * for inspection.
  */
 using System;
 using System.IO;
@@ -17,8 +20,44 @@
 
 namespace zallelio.Tests
 {
-    public class BackOfficeTests
+    public class BackOfficeTests : IDisposable
     {
+        /// <summary>
+        /// Files a test writes, the export and any printed PDF. xUnit makes a new instance for
+        /// each test and calls Dispose after it, whether it passed or failed, so these are dealt
+        /// with even when an assertion stops the test early. A set, because polling meets the
+        /// same PDF more than once.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> outputs = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// When ZALLELIO_KEEP_OUTPUT names a folder, each output is copied there before it is
+        /// deleted, so a failing export or printout can be opened and looked at.
+        /// </summary>
+        public void Dispose()
+        {
+            string keep = Environment.GetEnvironmentVariable("ZALLELIO_KEEP_OUTPUT");
+            foreach (string file in outputs)
+                Release(file, keep);
+        }
+
+        /// <summary>
+        /// Copies the file into the keep folder when one is given, creating the folder and
+        /// overwriting an older copy of the same name, and then deletes the file. A file that was
+        /// never written, as when a test fails before its export, is skipped.
+        /// </summary>
+        static void Release(string file, string keep)
+        {
+            if (!File.Exists(file))
+                return;
+            if (!string.IsNullOrEmpty(keep))
+            {
+                Directory.CreateDirectory(keep);
+                File.Copy(file, Path.Combine(keep, Path.GetFileName(file)), true);
+            }
+            File.Delete(file);
+        }
+
         /// <summary>
         /// Three customers with balances 10.50, 4.25 and 0, so the open balances come to two
         /// customers and 14.75. Deleting first keeps rows left by other tests out of the counts.
@@ -51,8 +90,11 @@
         {
             Customers();
             // A new Guid in the name keeps one run from reading or overwriting another run's
-            // export.
+            // export, and keeps the copies of different runs apart in the keep folder.
             string file = Path.Combine(Path.GetTempPath(), "anoikta-" + Guid.NewGuid() + ".xls");
+            // Recorded before the dialog runs, so Dispose removes the export even when an
+            // assertion below fails.
+            outputs.Add(file);
             var screen = new Anoiktaypoloipa();
             screen.Show();
             Application.DoEvents();
@@ -72,7 +114,6 @@
             // The third tab field of each data row holds the surname: rows follow insert order and
             // the zero-balance customer is absent.
             Assert.Equal(new[] { "Παπαδόπουλος", "Γεωργίου" }, lines.Skip(1).Select(l => l.Split('\t')[2]));
-            File.Delete(file);
             Ui.CloseAll();
         }
 
@@ -81,7 +122,8 @@
         {
             Customers();
             // The listing taken before printing lets the loop read only PDFs that appear in this
-            // folder afterwards.
+            // folder afterwards, and only those are handed to Dispose, so PDFs already there are
+            // left alone.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(folder);
             var before = Directory.GetFiles(folder);
@@ -100,6 +142,9 @@
             {
                 foreach (string pdf in Directory.GetFiles(folder).Except(before))
                 {
+                    // Each new PDF is recorded for Dispose, which deletes it or keeps a copy; the
+                    // set ignores the repeats that later rounds of polling bring.
+                    outputs.Add(pdf);
                     // The final "-" argument sends the text to standard output, which is read to
                     // its end before WaitForExit.
                     var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -134,6 +179,26 @@
         }
 
         [Fact]
+        public void ReleaseDeletesAnOutputAndKeepsACopyOnlyWhenAskedTo()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "release-" + Guid.NewGuid() + ".xls");
+            string keep = Path.Combine(Path.GetTempPath(), "keep-" + Guid.NewGuid());
+            // Without a keep folder the file is simply removed.
+            File.WriteAllText(file, "x");
+            Release(file, null);
+            Assert.False(File.Exists(file));
+            // With one, the folder is created, the same name appears there holding the same text,
+            // and the original is still removed.
+            File.WriteAllText(file, "Υπόλοιπο");
+            Release(file, keep);
+            Assert.False(File.Exists(file));
+            Assert.Equal("Υπόλοιπο", File.ReadAllText(Path.Combine(keep, Path.GetFileName(file))));
+            // A file that was never written is passed over without an exception.
+            Release(file, keep);
+            Directory.Delete(keep, true);
+        }
+
+        [Fact]
         public void MaintenanceButtonsClearTheirDataOnlyAfterYes()
         {
             Customers();
